Copying or merging SMS control list collections costs more than it should. The two constructors that take an existing collection or an array, and the two AddRange overloads, append items one at a time. The backing list is never told how many items are coming, so a large merge, such as gathering several loaded pages into one collection, makes it reallocate and copy repeatedly as it grows. When the source is another collection, each item is also read through the untyped list interface. These bulk paths should size their storage once and read their source directly. Numbering, item order and every existing result must stay exactly as they are.

Today all four bulk paths of CSMSControlLists run the same kind of loop. Each walks the source by index and calls Add for every entity. Add stamps AddedOrderNo from m_NextAddedOrderNo, moves the counter on, and then calls List.Add. None of these loops tells the backing store how many items are about to arrive, even though the count is known up front as objs.Count or arrObj.Length. The inner ArrayList therefore grows by its own policy while the loop runs. For a large source that probably means several reallocations, each one copying every element already stored. This is the cost of a merge, and it grows with the size of the input.

The second cost is smaller. When the source is another CSMSControlLists, the loops read objs.List[i]. List is the IList view that CollectionBase exposes, so every read goes through an interface call and a second bounds check before it reaches the ArrayList. Inside the class the protected InnerList is the ArrayList itself. C# lets one CSMSControlLists reach the InnerList of another CSMSControlLists, because the access goes through the same class, so the loops can read objs.InnerList[i] and skip the wrapper.

The fix is one small private helper that ensures room for a given number of extra items. It adds the extra count to InnerList.Count and raises InnerList.Capacity only if the current capacity is smaller. Each of the four bulk paths calls it once before its loop. I chose to raise capacity only, never lower it, because setting Capacity to any other value causes a reallocation. Lowering it would also throw away spare room the list already has. The target can never fall below Count, because the extra count is never negative, so the ArgumentOutOfRangeException that Capacity throws for a value under Count cannot happen.

The code offers two other routes that I am not taking. The first is to call InnerList.Add directly inside the loops and bypass Add. That would skip CollectionBase's OnValidate and OnInsert hooks, and more importantly it would spread the AddedOrderNo stamping logic over more places. The entities must still be numbered exactly as Add numbers them, so the loops keep calling Add. The second is to chain the array constructor to the base constructor that takes a capacity. That would treat the constructors differently from AddRange, while the helper serves all four paths the same way.

Behaviour stays the same in every case I can think of. Order numbers are still assigned by Add in source order. Take a collection holding three items, so m_NextAddedOrderNo is 4, and call AddRange with a five-item collection. Before the change, the five entities get 4 through 8 and the list grows as needed during the loop. After the change, capacity is first raised to at least 8, and the five entities again get 4 through 8 with no growth inside the loop. An empty source asks for zero extra room, which leaves capacity untouched, and adds nothing, as before.

A null argument still ends in NullReferenceException. The helper reads objs.Count or arrObj.Length before the loop would have, which throws the same exception at the same entry point. A null element in an array still fails in Add when AddedOrderNo is assigned. The only difference is that capacity may already have been raised by then, which is harmless. I keep the loop conditions exactly as they are, reading objs.Count on each pass. That way even the odd case of calling AddRange with the collection itself behaves as it does now. Switching to a cached count would quietly change that case, and nothing asks for that.

The constructor that copies another collection has a comment saying items are renumbered from 1 through Add and that the entities are shared, not copied. Both statements stay true, so the comment needs no change. The array constructor and the array AddRange only gain the capacity call, because reading an array by index is already direct.

A test should pin down the observable contract rather than the capacity. Build a collection of several entities, copy it with each constructor and merge it with each AddRange overload. Then check that Count, item order, FindByOrder results and NextAddedOrder match what the same sequence of single Add calls would produce. A further check should confirm that AddRange into a non-empty collection continues the numbering from its own counter.

@@ -400,9 +400,10 @@
             // Each item goes through Add and is renumbered from 1. The entities are shared with
             // objs, not copied, so their AddedOrderNo changes in objs as well. objs must not be
             // null.
+            EnsureCapacity(objs.Count);
             for (int i = 0; i < objs.Count; i++)
             {
-                CSMSControlList tmpObj = (CSMSControlList)objs.List[i];
+                CSMSControlList tmpObj = (CSMSControlList)objs.InnerList[i];
 
                 Add(tmpObj);
             }
@@ -411,11 +412,23 @@
         //Constructor used to add an array of object
         public CSMSControlLists(CSMSControlList[] arrObj)
         {
+            EnsureCapacity(arrObj.Length);
             for (int i = 0; i < arrObj.Length; i++)
             {
                 CSMSControlList tmpObj = arrObj[i];
 
                 Add(tmpObj);
+            }
+        }
+
+        //Grows the inner list once so a bulk add does not reallocate it item by item.
+        //Capacity is only raised, never lowered.
+        private void EnsureCapacity(int pnExtra)
+        {
+            int lnNeeded = InnerList.Count + pnExtra;
+            if (InnerList.Capacity < lnNeeded)
+            {
+                InnerList.Capacity = lnNeeded;
             }
         }
 
@@ -465,9 +478,10 @@
         /// </summary>
         public void AddRange(CSMSControlLists objs)
         {
+            EnsureCapacity(objs.Count);
             for (int i = 0; i < objs.Count; i++)
             {
-                CSMSControlList tmpObj = (CSMSControlList)objs.List[i];
+                CSMSControlList tmpObj = (CSMSControlList)objs.InnerList[i];
 
                 Add(tmpObj);
             }
@@ -478,6 +492,7 @@
         /// </summary>
         public void AddRange(CSMSControlList[] arrObj)
         {
+            EnsureCapacity(arrObj.Length);
             for (int i = 0; i < arrObj.Length; i++)
             {
                 CSMSControlList tmpObj = arrObj[i];
